The host count covers every host the COM manager has, but fetching a host throws NotSupportedException when this build does not recognise its ID. A caller that walks from zero to the count therefore fails at the first foreign host and never reaches the usable ones behind it.

Let whoever creates the manager opt in to seeing supported hosts only. The count and the positions should then cover just those hosts, in their existing order, leaving out any host that cannot be read. A position outside that range should raise ArgumentOutOfRangeException. Without the opt-in, everything must behave as today.

The count and the fetch disagree about what a host is. GetHostCount hands back whatever number the COM manager reports. GetHost takes an index into that same range, reads the host's unique ID, and throws NotSupportedException with the text "not recognised plug-in" when the ID matches none of the ones this build accepts. The count therefore promises hosts that the fetch then refuses to deliver.

The comment inside GetHost makes this a matter of design and not of bad data. The TUD build accepts only its own ID, the other build only its four, and an ID valid in one falls through to the exception in the other. A machine that has plug-ins for both kinds of build is enough to trigger it, with nothing broken anywhere.

Take three hosts at indexes 0, 1 and 2, where this build recognises the first and the last. Today GetHostCount gives 3, GetHost(0) gives a wrapper, GetHost(1) throws, and GetHost(2) would work if anyone got that far. A plain counting loop does not get that far. It has to catch the exception for each index, and an exception type is a clumsy way to learn that a host simply belongs to another build.

With the option on, the same three hosts give a count of 2. GetHost(0) returns the wrapper for the first, GetHost(1) returns the wrapper for what the COM manager calls index 2, and GetHost(2) throws ArgumentOutOfRangeException. The counting loop runs to its end with no special handling. With the option off, the results are the 3, wrapper, exception, wrapper of today.

I want this as a choice made at construction and not as new behaviour for everyone. Some caller may already catch the NotSupportedException and skip on, or may keep the COM index of a host and use it later, and renumbering would quietly point that index at a different host. The uploader creates this class with no arguments, so the parameterless constructor stays and passes false on to the new one.

Another way would be an extra public method that lists the usable hosts. The class is used behind IMediaShareManager, though, so such a method is probably out of reach for code that holds the interface unless the interface grows too. A constructor argument avoids that: the two existing members keep their signatures, and code written against them benefits without knowing about the option.

For the filtering to work I need to ask whether a host has a wrapper without an exception being the answer. So the part of GetHost that reads the ID and picks a wrapper becomes its own private method, WrapHost, which returns null when nothing matches. GetHost turns that null back into the same NotSupportedException with the same text in the default mode. The case-insensitive comparison through ToLower stays where it is, in front of the same branches.

I prefer this to a separate list of accepted IDs next to the existing branches. Two lists would have to be kept in step, and a host added to one but not to the other would be counted and then refused, which is exactly the fault I am removing. Having one method decide both whether a host is supported and which class wraps it rules that out.

The count and the fetch also have to agree on positions, so both go through one private walk, GetSupportedHosts. It asks the COM manager for its count, tries each index in turn and collects the wrappers in order. GetHostCount returns the length of that list and GetHost returns the entry at the position. Wrappers are built just to be counted, which is some waste, but the number of hosts on a machine is probably small.

I do not keep the list between calls. Hosts may well become known only once Initialize has run, and a list taken too early would stay wrong from then on. Walking each time costs a few COM calls more, and in return the answer reflects what the manager holds at that moment, just as the unfiltered count does.

Failures need a decision at two levels. If the COM manager cannot give its count at all, the walk lets that exception out: GetHost passes it on, and GetHostCount swallows it and returns 0, which matches what the header comment says of each. If a single host cannot be fetched or its ID cannot be read, the walk leaves that host out and goes on, because one faulty plug-in should not hide the good ones. In default mode such a failure still reaches the caller of GetHost.

That skipping has one consequence I accept. If a host fails on one call and answers on the next, the positions after it shift between the two calls, and a loop could see a host twice or run past the end. Running past the end gives a clear ArgumentOutOfRangeException from the list itself, as does a negative position, so I add no range check of my own. The walk also assumes that COM indexes start at zero. That is probably so, but it still has to be checked against how existing code loops over hosts.

Several comments have to move with the code. The one about the two builds says an unmatched ID falls through to the NotSupportedException, which becomes untrue once the method returns null at that point. The summary on GetHost describes choosing the wrapper, and that description belongs on WrapHost now, while GetHost has to explain which numbering its index uses. The header gains a sentence on the option, since it is the first place a reader learns how hosts are reached by index.

A test should pin down the mixed case above in both modes: 3 with an exception at index 1 by default, and 2 with two wrappers in order when filtering. It should also cover a set with no supported host, giving 0, a host whose ID read throws being left out, and the position just past the end. The constructor creates the COM object directly, so such a test probably has to run where the component is registered with a known set of plug-ins, not against a fake.

@@ -5,8 +5,11 @@
  * the manager hands back. Initialize, CreatePropertyBag, GetHost and both Publish overloads pass
  * exceptions on to the caller. The other methods swallow them and fall back to zero, false or a
  * wrapper around whatever the out-parameter held.
+ * A manager can also be created to show supported hosts only. GetHostCount and GetHost then leave
+ * out every host this build has no wrapper for, and number the remaining ones from 0.
  */
 using System;
+using System.Collections.Generic;
 using MediaShareComLib;
 using RenvoLix.Utilities;
 
@@ -19,9 +22,27 @@
         /// </summary>
         private MediaShareComLib.ManagersClassClass _mediaShareManager;
 
+        /// <summary>
+        /// When true, GetHostCount and GetHost see only the hosts this build has a wrapper for.
+        /// </summary>
+        private readonly bool _supportedHostsOnly;
+
+        /// <summary>
+        /// Creates a manager that counts and numbers hosts exactly as the COM manager does.
+        /// </summary>
         public MediaShareManagerImpl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that, when supportedHostsOnly is true, leaves out the hosts this build
+        /// cannot wrap, so that every index below GetHostCount stands for a usable host.
+        /// </summary>
+        public MediaShareManagerImpl(bool supportedHostsOnly)
         {
             _mediaShareManager = new ManagersClassClass();
+            _supportedHostsOnly = supportedHostsOnly;
         }
 
         #region IMediaShareManager 成员
@@ -57,7 +78,14 @@
 
             try
             {
-                _mediaShareManager.GetHostCount(out count);
+                if (_supportedHostsOnly)
+                {
+                    count = GetSupportedHosts().Count;
+                }
+                else
+                {
+                    _mediaShareManager.GetHostCount(out count);
+                }
             }
             catch (Exception)
             {
@@ -67,22 +95,45 @@
         }
 
         /// <summary>
-        /// Fetches the COM host at index and chooses a wrapper class by the host's unique ID,
-        /// compared after lowering its case so IDs that differ only in case still match.
+        /// Returns the wrapper for the host at index. The index is the COM manager's own or, when
+        /// only supported hosts are shown, the position among those hosts.
         /// </summary>
         public IHost GetHost(int index)
         {
+            if (_supportedHostsOnly)
+            {
+                // The list comes from the same walk GetHostCount uses, so the positions agree. An
+                // index outside it raises the list's own ArgumentOutOfRangeException.
+                return GetSupportedHosts()[index];
+            }
+
             HostClass host = null;
-            try
-            {
-                _mediaShareManager.GetHost(index, out host);
+            _mediaShareManager.GetHost(index, out host);
+
+            IHost wrapper = WrapHost(host);
+            if (wrapper == null)
+            {
+                throw new NotSupportedException("not recognised plug-in");
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Chooses a wrapper class by the host's unique ID, compared after lowering its case so IDs
+        /// that differ only in case still match. Returns null when this build has no wrapper for
+        /// the ID.
+        /// </summary>
+        private static IHost WrapHost(HostClass host)
+        {
+            try
+            {
                 string handlerUniqueID;
                 ((MediaShareComLib.IHost)host).GetUniqueID(out handlerUniqueID);
 
                 handlerUniqueID = handlerUniqueID.ToLower();
                 // The TUD build accepts only its own host ID, and the other build only the four
-                // below. An ID valid in one build therefore falls through to the
-                // NotSupportedException in the other.
+                // below. An ID valid in one build therefore falls through to the null result in
+                // the other.
                 if (UtilityFunctions.IsTUDBuild())
                 {
                     if (handlerUniqueID.Equals("allanor")) {
@@ -114,7 +165,7 @@
             }
 
            
-            throw new NotSupportedException("not recognised plug-in");
+            return null;
            
         }
 
@@ -272,5 +323,37 @@
             return 1 == enabled;
         }
         #endregion
+
+        /// <summary>
+        /// Walks all hosts of the COM manager and returns wrappers for the supported ones, in the
+        /// manager's order. An exception from reading the count is passed on.
+        /// </summary>
+        private List<IHost> GetSupportedHosts()
+        {
+            List<IHost> hosts = new List<IHost>();
+            int count = 0;
+            _mediaShareManager.GetHostCount(out count);
+
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    HostClass host = null;
+                    _mediaShareManager.GetHost(i, out host);
+
+                    IHost wrapper = WrapHost(host);
+                    if (wrapper != null)
+                    {
+                        hosts.Add(wrapper);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A host that cannot be read is left out, so it does not hide the others.
+                }
+            }
+
+            return hosts;
+        }
     }
 }
